Each animation composition the Pirate Queen bundle needs is named twice: once in the long list queued for loading, and again where the composition is fetched into its field. Nothing ties the two together, so a name added, renamed or dropped on one side alone still compiles and only goes wrong once the slot loads. Make every composition name live in one place that both queuing and fetching use, so that extending an existing group takes a single change. The files queued, their order, and the contents of every public field must stay as they are.

The composition side of this asset map works in two steps. AddAECompsToConfig walks a local array, aECompNames, and queues a WrappedAssetData for each name. Later SetupAEComps and CreateBonusAeComp call GetAeComposition with string literals and store the results in public fields. The same string is typed once in each step, and only the care of whoever edits the class keeps the two copies equal.

The existing comment admits this: it says that the 43 names must cover every composition that SetupAEComps fetches. That is a rule for a human, and the compiler checks none of it. A literal with one wrong letter on either side is a perfectly good string. The mistake surfaces when GetAeComposition asks for something that was never queued, which probably gives a null or a failed load at run time; the exact result lives in the base class and would have to be checked there.

The shape of the fetch code makes it worse. Every group is an array allocated with a hard-coded size and then filled slot by slot. Adding a sixth paychart, say PAY_P0_05_AECompData, means changing the 5 in the allocation, writing an assignment for index 5, and remembering the entry in aECompNames. Forgetting the last step compiles cleanly. The glow loop has a bound of its own as well, a literal 6, and its comment warns that an added entry would not be set to loop.

So the cause is that the names have no home. I give them one: private constants for the six compositions that stand alone, and private static readonly string arrays for the nine groups that end up in array fields. Each table is laid out in the index order of the field it fills, so position in the table is position in the field. The queuing step and the fetching step then both read the tables.

Fetching a group becomes one small helper that allocates an array as long as the table and calls GetAeComposition once per entry. With the present lines, the paycharts come from five assignments, and index 3 gets PAY_P0_03_AECompData. With the table, the helper returns five entries and index 3 is still PAY_P0_03_AECompData. If PAY_P0_05_AECompData is appended to the table, the field gets a sixth entry and the same name is queued, with nothing else in this class to touch.

The meter glow is the one group where queuing and fetching differ on purpose. Its field has six slots but only three distinct names: the Major glow once, the Minor glow in slots 1 and 2, and the Mini glow in slots 3 to 5. The present queue lists each of those three names once. If I simply queued a six-entry table I would ask for the Minor file twice and the Mini file three times, which changes what goes to the loader.

I see two ways round that. One is a three-name table plus a separate slot mapping, which brings back a second thing to keep in step. The other is to keep the table at six entries, matching the field, and let the queuing helper skip a name that already occurred earlier in the same table. I prefer the second, because the table then reads exactly like the field. The test is that Array.IndexOf for the name equals the current index: for the meter glow it holds at indices 0, 1 and 3 and fails at 2, 4 and 5, so three files are queued, as now.

That check looks only inside one call, not across groups. It is enough here, because no name appears in two different tables or constants. A set kept over the whole queue would also work, but it would need more state and another import for a case that does not arise.

On the fetch side I do not collapse the repeats. The present code calls GetAeComposition separately for slots 1 and 2, and again for each of slots 3 to 5. Whether those calls hand back separate objects or one shared object is decided elsewhere, and the game may depend on it when several jackpot lines animate together. Calling once per slot, in the same sequence, leaves that question exactly where it is.

Order matters to me on the queuing side too. Nothing here proves that the loader cares, but nothing proves that it does not. I therefore queue the groups in the sequence of the old list: the two backgrounds, paycharts, jackpot backs, texts, meter glows, blue glows, reels, anticipations, centre wins, the bonus pay, bonus hit and wild symbols, the win backdrops, and finally the transition. The count comes out the same: 2 + 5 + 3 + 3 + 3 + 6 + 3 + 6 + 6 + 3 + 2 + 1 is 43.

The loop flags need a small adjustment, or the promise of a single change would be false for the glows. One loop bounded by 6 serves two arrays today. I give each array its own loop bounded by its own Length. With the current six entries each, the same twelve compositions are set to loop. If one table later grows and the other does not, neither loop runs past its end or leaves an entry out.

Making the tables static readonly is deliberate. The queuing override is probably reached from the base constructor, and static initialisers are guaranteed to have run by the time any code reads those fields, so the tables are ready however early that happens. They stay private, since the names are an internal matter. The slot game reads pAEComp_Paycharts, pAEComp_SYM_BonusHit, pAEComp_SYM_Wild and pAEComp_TransitionFS, and all of them keep their names, types and contents. The bonus pair keeps its layer ranges, 19 to 26 and 11 to 18, because only the name passed to GetAeComposition changes form there.

I limit this to compositions. Particles and sounds are also named in two places, but sounds carry a second name beside their id, so their table would need a different shape, and folding all three into one step would make it harder to confirm that nothing moved. The header comment has to say this plainly, because its present claim that every asset means editing both lists stops being true for compositions while remaining true for the other two. The comment about the 43 names goes as well, since the rule it states no longer rests on the reader.

A test should pin down the queue and the fields. With a recording config, the composition names should be the same 43 in the same order as before, with each meter glow name appearing once. After initialisation the paychart array should have five entries, the three-entry jackpot arrays three, the others six and the win backdrop two, with the meter glow requested by name six times. It is also worth asserting that every composition name fetched was queued first, because that is the property this work is meant to secure.

@@ -1,8 +1,9 @@
 /*
  * Lists every file the PirateQueenHD.unity3d bundle must supply (JSON atlases, math and coordinate
  * text, AE compositions, particles, sounds) in InitAssetConfigs, then resolves the same names into
- * public fields in InitializeAssets. The names that are queued and the names that are fetched sit
- * in separate string lists, so adding an asset means editing both. The Winstack getters place
+ * public fields in InitializeAssets. Composition names are declared once, in the _COMP constants
+ * and _COMPS tables, and both steps read them from there. Particle and sound names sit in separate
+ * lists for each step, so adding one of those means editing both. The Winstack getters place
  * sprites by coordLoader ids and draw with fonts from SetupFonts, so they depend on
  * InitializeAssets having run. The three- and six-entry jackpot composition, particle and sound
  * arrays share one order: Major, then Minor, then Mini.
@@ -27,6 +28,51 @@
     /// Passed as the last constructor argument of every AnimatingTileMap built in SetupSymbols.
     /// </summary>
     private const float _STANDARD_FRAMERATE = 16;
+
+    // AE composition names, used both to queue the files and to fetch them. An entry added to a
+    // table below is queued and fetched without further changes in this class.
+    private const string _COMP_PLT_BG = "PLT_BG_Back_AECompData";
+    private const string _COMP_PLT_FS = "PLT_FS_Back_AECompData";
+    private const string _COMP_TRANSITION_FS = "TRN_XX_Over_Flag_AECompData";
+    private const string _COMP_SYM_WILD = "SYM_XX_Wild_Pay_AECompData";
+    private const string _COMP_SYM_BONUS = "SYM_XX_Bonus_Pay_AECompData";
+    private const string _COMP_SYM_BONUS_HIT = "SYM_XX_Bonus_Hit_AECompData";
+
+    private static readonly string[] _COMPS_PAYCHARTS = {
+      "PAY_P0_00_AECompData", "PAY_P0_01_AECompData", "PAY_P0_02_AECompData", "PAY_P0_03_AECompData", "PAY_P0_04_AECompData"
+    };
+    // Base game, then free spins
+    private static readonly string[] _COMPS_WIN_BACK = { "PLT_WIN_BG_AECompData", "PLT_WIN_FS_AECompData" };
+
+    // Major, Minor, Mini
+    private static readonly string[] _COMPS_JP_BACK = {
+      "WIN_JP_MajorBack_AECompData", "WIN_JP_MinorBack_AECompData", "WIN_JP_MiniBack_AECompData"
+    };
+    private static readonly string[] _COMPS_JP_TEXT = {
+      "WIN_JP_MajorText_AECompData", "WIN_JP_MinorText_AECompData", "WIN_JP_MiniText_AECompData"
+    };
+    private static readonly string[] _COMPS_JP_REELS = {
+      "WIN_JP_MajorReels_AECompData", "WIN_JP_MinorReels_AECompData", "WIN_JP_MiniReels_AECompData"
+    };
+
+    // Major, Minor A, Minor B, Mini A, Mini B, Mini C. The meter glow repeats its Minor and Mini
+    // names to keep this indexing; QueueAEComps still queues each of them only once.
+    private static readonly string[] _COMPS_JP_METER_GLOW = {
+      "WIN_JP_MajorMeterGlow_AECompData", "WIN_JP_MinorMeterGlow_AECompData", "WIN_JP_MinorMeterGlow_AECompData",
+      "WIN_JP_MiniMeterGlow_AECompData", "WIN_JP_MiniMeterGlow_AECompData", "WIN_JP_MiniMeterGlow_AECompData"
+    };
+    private static readonly string[] _COMPS_JP_BLUE_GLOW = {
+      "WIN_JP_MajorBlueGlow_AECompData", "WIN_JP_MinorBlueGlowA_AECompData", "WIN_JP_MinorBlueGlowB_AECompData",
+      "WIN_JP_MiniBlueGlowA_AECompData", "WIN_JP_MiniBlueGlowB_AECompData", "WIN_JP_MiniBlueGlowC_AECompData"
+    };
+    private static readonly string[] _COMPS_REEL_ANTICIPATIONS = {
+      "ANTI_Major_AECompData", "ANTI_Minor_A_AECompData", "ANTI_Minor_B_AECompData",
+      "ANTI_Mini_A_AECompData", "ANTI_Mini_B_AECompData", "ANTI_Mini_C_AECompData"
+    };
+    private static readonly string[] _COMPS_JP_CENTER_WIN = {
+      "CEL_JP_Major_AECompData", "CEL_JP_Minor_A_AECompData", "CEL_JP_Minor_B_AECompData",
+      "CEL_JP_Mini_A_AECompData", "CEL_JP_Mini_B_AECompData", "CEL_JP_Mini_C_AECompData"
+    };
 
     // Animating composition tile maps
     public AnimatingTileMap[] pAnims_MainSymbols;
@@ -249,87 +295,38 @@
 		/// </summary>
 		private void SetupAEComps() {
       // Backgrounds
-      pAEComp_PLT_BG = GetAeComposition("PLT_BG_Back_AECompData");
-      pAEComp_PLT_FS = GetAeComposition("PLT_FS_Back_AECompData");
+      pAEComp_PLT_BG = GetAeComposition(_COMP_PLT_BG);
+      pAEComp_PLT_FS = GetAeComposition(_COMP_PLT_FS);
 
       // Paycharts, 5 of them
-      pAEComp_Paycharts = new AnimatingAEComposition[5];
-      pAEComp_Paycharts[0] = GetAeComposition("PAY_P0_00_AECompData");
-      pAEComp_Paycharts[1] = GetAeComposition("PAY_P0_01_AECompData");
-      pAEComp_Paycharts[2] = GetAeComposition("PAY_P0_02_AECompData");
-      pAEComp_Paycharts[3] = GetAeComposition("PAY_P0_03_AECompData");
-      pAEComp_Paycharts[4] = GetAeComposition("PAY_P0_04_AECompData");
+      pAEComp_Paycharts = FetchAEComps(_COMPS_PAYCHARTS);
 
       // Transition
-      pAEComp_TransitionFS = GetAeComposition("TRN_XX_Over_Flag_AECompData");
+      pAEComp_TransitionFS = GetAeComposition(_COMP_TRANSITION_FS);
 
       // Symbol pays
-      pAEComp_SYM_Wild = GetAeComposition("SYM_XX_Wild_Pay_AECompData");
+      pAEComp_SYM_Wild = GetAeComposition(_COMP_SYM_WILD);
       CreateBonusAeComp();
 
       // Jackpot Win Comp
       // Jackpot Symbols
-      pAEComp_WIN_JP_BackBG = new AnimatingAEComposition[3];
-      pAEComp_WIN_JP_BackBG[0] = GetAeComposition("WIN_JP_MajorBack_AECompData");
-      pAEComp_WIN_JP_BackBG[1] = GetAeComposition("WIN_JP_MinorBack_AECompData");
-      pAEComp_WIN_JP_BackBG[2] = GetAeComposition("WIN_JP_MiniBack_AECompData");
-
-      pAEComp_WIN_JP_Text = new AnimatingAEComposition[3];
-      pAEComp_WIN_JP_Text[0] = GetAeComposition("WIN_JP_MajorText_AECompData");
-      pAEComp_WIN_JP_Text[1] = GetAeComposition("WIN_JP_MinorText_AECompData");
-      pAEComp_WIN_JP_Text[2] = GetAeComposition("WIN_JP_MiniText_AECompData");
-
-      pAEComp_WIN_JP_ReelBG = new AnimatingAEComposition[3];
-      pAEComp_WIN_JP_ReelBG[0] = GetAeComposition("WIN_JP_MajorReels_AECompData");
-      pAEComp_WIN_JP_ReelBG[1] = GetAeComposition("WIN_JP_MinorReels_AECompData");
-      pAEComp_WIN_JP_ReelBG[2] = GetAeComposition("WIN_JP_MiniReels_AECompData");
-
-      pAEComp_CEL_JP_CenterWin = new AnimatingAEComposition[6];
-      pAEComp_CEL_JP_CenterWin[0] = GetAeComposition("CEL_JP_Major_AECompData");
-      pAEComp_CEL_JP_CenterWin[1] = GetAeComposition("CEL_JP_Minor_A_AECompData");
-      pAEComp_CEL_JP_CenterWin[2] = GetAeComposition("CEL_JP_Minor_B_AECompData");
-      pAEComp_CEL_JP_CenterWin[3] = GetAeComposition("CEL_JP_Mini_A_AECompData");
-      pAEComp_CEL_JP_CenterWin[4] = GetAeComposition("CEL_JP_Mini_B_AECompData");
-      pAEComp_CEL_JP_CenterWin[5] = GetAeComposition("CEL_JP_Mini_C_AECompData");
-
-
-      // Slots 1 and 2 load the same Minor meter glow name and slots 3 to 5 the same Mini one,
-      // which keeps the six-slot indexing of the blue glow, anticipation and centre-win arrays.
-      pAEComp_WIN_JP_MeterGlow = new AnimatingAEComposition[6];
-      pAEComp_WIN_JP_MeterGlow[0] = GetAeComposition("WIN_JP_MajorMeterGlow_AECompData");
-      pAEComp_WIN_JP_MeterGlow[1] = GetAeComposition("WIN_JP_MinorMeterGlow_AECompData");
-      pAEComp_WIN_JP_MeterGlow[2] = GetAeComposition("WIN_JP_MinorMeterGlow_AECompData");
-      pAEComp_WIN_JP_MeterGlow[3] = GetAeComposition("WIN_JP_MiniMeterGlow_AECompData");
-      pAEComp_WIN_JP_MeterGlow[4] = GetAeComposition("WIN_JP_MiniMeterGlow_AECompData");
-      pAEComp_WIN_JP_MeterGlow[5] = GetAeComposition("WIN_JP_MiniMeterGlow_AECompData");
-
-      pAEComp_WIN_JP_BlueGlow = new AnimatingAEComposition[6];
-      pAEComp_WIN_JP_BlueGlow[0] = GetAeComposition("WIN_JP_MajorBlueGlow_AECompData");
-      pAEComp_WIN_JP_BlueGlow[1] = GetAeComposition("WIN_JP_MinorBlueGlowA_AECompData");
-      pAEComp_WIN_JP_BlueGlow[2] = GetAeComposition("WIN_JP_MinorBlueGlowB_AECompData");
-      pAEComp_WIN_JP_BlueGlow[3] = GetAeComposition("WIN_JP_MiniBlueGlowA_AECompData");
-      pAEComp_WIN_JP_BlueGlow[4] = GetAeComposition("WIN_JP_MiniBlueGlowB_AECompData");
-      pAEComp_WIN_JP_BlueGlow[5] = GetAeComposition("WIN_JP_MiniBlueGlowC_AECompData");
-
-      pAEComp_ReelAnticipations = new AnimatingAEComposition[6];
-      pAEComp_ReelAnticipations[0] = GetAeComposition("ANTI_Major_AECompData");
-      pAEComp_ReelAnticipations[1] = GetAeComposition("ANTI_Minor_A_AECompData");
-      pAEComp_ReelAnticipations[2] = GetAeComposition("ANTI_Minor_B_AECompData");
-      pAEComp_ReelAnticipations[3] = GetAeComposition("ANTI_Mini_A_AECompData");
-      pAEComp_ReelAnticipations[4] = GetAeComposition("ANTI_Mini_B_AECompData");
-      pAEComp_ReelAnticipations[5] = GetAeComposition("ANTI_Mini_C_AECompData");
-
-	  // Begin the looping flags
-		for ( int i = 0; i < 6; i++ ) {
-        // Both glow arrays have exactly six entries, matching the loop bound; an added entry would
-        // not be set to loop without changing the bound.
+      pAEComp_WIN_JP_BackBG = FetchAEComps(_COMPS_JP_BACK);
+      pAEComp_WIN_JP_Text = FetchAEComps(_COMPS_JP_TEXT);
+      pAEComp_WIN_JP_ReelBG = FetchAEComps(_COMPS_JP_REELS);
+      pAEComp_CEL_JP_CenterWin = FetchAEComps(_COMPS_JP_CENTER_WIN);
+      pAEComp_WIN_JP_MeterGlow = FetchAEComps(_COMPS_JP_METER_GLOW);
+      pAEComp_WIN_JP_BlueGlow = FetchAEComps(_COMPS_JP_BLUE_GLOW);
+      pAEComp_ReelAnticipations = FetchAEComps(_COMPS_REEL_ANTICIPATIONS);
+
+      // Begin the looping flags
+      for (int i = 0; i < pAEComp_WIN_JP_MeterGlow.Length; i++) {
         pAEComp_WIN_JP_MeterGlow[i].SetLoopFlag( true );
+      }
+      for (int i = 0; i < pAEComp_WIN_JP_BlueGlow.Length; i++) {
         pAEComp_WIN_JP_BlueGlow[i].SetLoopFlag( true );
-		}
-
-      pAEComp_PLT_WIN_Back = new AnimatingAEComposition[2];
-      pAEComp_PLT_WIN_Back[0] = GetAeComposition("PLT_WIN_BG_AECompData");
-      pAEComp_PLT_WIN_Back[1] = GetAeComposition("PLT_WIN_FS_AECompData");
+      }
+
+      pAEComp_PLT_WIN_Back = FetchAEComps(_COMPS_WIN_BACK);
     }
 
     /// <summary>
@@ -343,12 +340,23 @@
     }
 
     /// <summary>
+    /// Fetches one composition per name, in table order; a repeated name is fetched once per slot.
+    /// </summary>
+    private AnimatingAEComposition[] FetchAEComps(string[] compNames) {
+      var aeComps = new AnimatingAEComposition[compNames.Length];
+      for (int i = 0; i < compNames.Length; i++) {
+        aeComps[i] = GetAeComposition(compNames[i]);
+      }
+      return aeComps;
+    }
+
+    /// <summary>
     /// Each of the two compositions has eight layers disabled: 19 to 26 on the pay comp and 11 to
     /// 18 on the hit comp.
     /// </summary>
     private void CreateBonusAeComp() {
-      pAEComp_SYM_Bonus = GetAeComposition("SYM_XX_Bonus_Pay_AECompData");
-      pAEComp_SYM_BonusHit = GetAeComposition("SYM_XX_Bonus_Hit_AECompData");
+      pAEComp_SYM_Bonus = GetAeComposition(_COMP_SYM_BONUS);
+      pAEComp_SYM_BonusHit = GetAeComposition(_COMP_SYM_BONUS_HIT);
 
       // Need to turn off the layers that are meant for the BonusHit Comp
       AECompTurnOffLayersRange(pAEComp_SYM_Bonus, 19, 26);
@@ -410,23 +418,33 @@
     }
 
     /// <summary>
+    /// Queues every composition from the same constants and tables that SetupAEComps and
+    /// CreateBonusAeComp fetch from.
+    /// </summary>
+    private void AddAECompsToConfig(AssetConfig assetConfigFromBundle) {
+      QueueAEComps(assetConfigFromBundle, _COMP_PLT_BG, _COMP_PLT_FS);
+      QueueAEComps(assetConfigFromBundle, _COMPS_PAYCHARTS);
+      QueueAEComps(assetConfigFromBundle, _COMPS_JP_BACK);
+      QueueAEComps(assetConfigFromBundle, _COMPS_JP_TEXT);
+      QueueAEComps(assetConfigFromBundle, _COMPS_JP_METER_GLOW);
+      QueueAEComps(assetConfigFromBundle, _COMPS_JP_BLUE_GLOW);
+      QueueAEComps(assetConfigFromBundle, _COMPS_JP_REELS);
+      QueueAEComps(assetConfigFromBundle, _COMPS_REEL_ANTICIPATIONS);
+      QueueAEComps(assetConfigFromBundle, _COMPS_JP_CENTER_WIN);
+      QueueAEComps(assetConfigFromBundle, _COMP_SYM_BONUS, _COMP_SYM_BONUS_HIT, _COMP_SYM_WILD);
+      QueueAEComps(assetConfigFromBundle, _COMPS_WIN_BACK);
+      QueueAEComps(assetConfigFromBundle, _COMP_TRANSITION_FS);
+    }
+
+    /// <summary>
     /// Queues each name as a WrappedAssetData of type AnimatingAEComposition sized to viewWidth and
-    /// viewHeight; these 43 names must cover every composition that SetupAEComps fetches.
-    /// </summary>
-    private void AddAECompsToConfig(AssetConfig assetConfigFromBundle) {
-      string[] aECompNames =
-      {"PLT_BG_Back_AECompData",            "PLT_FS_Back_AECompData",               "PAY_P0_00_AECompData", 			"PAY_P0_01_AECompData",             "PAY_P0_02_AECompData",
-        "PAY_P0_03_AECompData",             "PAY_P0_04_AECompData",                 "WIN_JP_MajorBack_AECompData",    "WIN_JP_MinorBack_AECompData",      "WIN_JP_MiniBack_AECompData",
-        "WIN_JP_MajorText_AECompData",      "WIN_JP_MinorText_AECompData",          "WIN_JP_MiniText_AECompData",     "WIN_JP_MajorMeterGlow_AECompData", "WIN_JP_MinorMeterGlow_AECompData",
-        "WIN_JP_MiniMeterGlow_AECompData",  "WIN_JP_MajorBlueGlow_AECompData",      "WIN_JP_MinorBlueGlowA_AECompData", "WIN_JP_MinorBlueGlowB_AECompData",     "WIN_JP_MiniBlueGlowA_AECompData",
-        "WIN_JP_MiniBlueGlowB_AECompData",  "WIN_JP_MiniBlueGlowC_AECompData",      "WIN_JP_MajorReels_AECompData",   "WIN_JP_MinorReels_AECompData",     "WIN_JP_MiniReels_AECompData",
-        "ANTI_Major_AECompData", 			"ANTI_Minor_A_AECompData", 				"ANTI_Minor_B_AECompData", 			"ANTI_Mini_A_AECompData",			"ANTI_Mini_B_AECompData",
-        "ANTI_Mini_C_AECompData",			"CEL_JP_Major_AECompData", 				"CEL_JP_Minor_A_AECompData",  	 	"CEL_JP_Minor_B_AECompData", 		"CEL_JP_Mini_A_AECompData",
-        "CEL_JP_Mini_B_AECompData", 		"CEL_JP_Mini_C_AECompData", 			"SYM_XX_Bonus_Pay_AECompData",		"SYM_XX_Bonus_Hit_AECompData",      "SYM_XX_Wild_Pay_AECompData",
-        "PLT_WIN_BG_AECompData",            "PLT_WIN_FS_AECompData",                "TRN_XX_Over_Flag_AECompData"};
-
-      for (int i = 0; i < aECompNames.Length; i++) {
-        assetConfigFromBundle.AddFileToLoad(new WrappedAssetData(aECompNames[i], typeof(AnimatingAEComposition), viewWidth, viewHeight));
+    /// viewHeight; a name repeated within compNames is queued only at its first position.
+    /// </summary>
+    private void QueueAEComps(AssetConfig assetConfigFromBundle, params string[] compNames) {
+      for (int i = 0; i < compNames.Length; i++) {
+        if (System.Array.IndexOf(compNames, compNames[i]) == i) {
+          assetConfigFromBundle.AddFileToLoad(new WrappedAssetData(compNames[i], typeof(AnimatingAEComposition), viewWidth, viewHeight));
+        }
       }
     }
 
